Saving the settings page bases its message on the startup registry result alone. If the choice for closing the main window does not reach the XML file, the user is either told the save succeeded or gets no message from the page at all. The message should confirm success only when both settings are stored, and otherwise say which one failed, so nobody relies on a lost preference.

The save handler performs two independent writes but judges only one of them. It keeps the result of AutoRunning in isAutoRunSaved, calls SaveAboutClose as a bare statement, and picks the message text from isAutoRunSaved alone. Whatever happens to the close option has no way to influence what the user reads. There are two bad outcomes. If SaveAboutClose throws, the handler stops before MessageBox.Show, so the user gets no answer from this page even though the registry step has already run. If the write quietly has no effect, the message still says 保存成功.

I want a yes or no answer for the close option that matches the one AutoRunning already gives. Catching exceptions around the call covers the first outcome, but not the second. I have not confirmed how the XmlUtil write helpers behave when a node is absent or a file cannot be written; they may throw or they may simply return. So after the save I read Setting/AboutClose back and compare it with the selected index as text. That makes the answer depend on what is actually in the file, not on how a helper signals trouble. I put this in a small method, TrySaveAboutClose, which calls SaveAboutClose as it stands, so the write itself and the stored format are not touched. Any exception goes to RPALog.Error and counts as a failure.

Take a user who selects the second item, index 1, while the file holds 0 and the write does not take effect. With a successful registry step, the present lines show 保存成功 if the write returns quietly, and nothing if it throws. With the new lines the read gives 0, which differs from 1, so the message is 主窗口关闭方式设置失败; the throwing case ends in the same text. When the write works, the read gives 1 and the message is 保存成功 as before.

When only the registry step fails, the text stays 开机启动设置失败. When both fail, I show that text first and the new one on the next line, because reporting just one would hide the other problem again. The order of the writes also stays: registry first, then XML, and the second is still attempted after the first reports failure. I do not try to roll back the registry when the XML part fails, since the two preferences are unrelated and a partial save with a precise message is more useful. One visible difference is that an exception from the XML write no longer leaves the handler.

The comment at the top says the message box reports only the registry result, so it has to change too. A test should pin down the four combinations of success and failure with their texts. It should also include a write that throws and one that leaves an old value behind, both of which must name the close option as failed.

@@ -4,7 +4,8 @@
  * window does, kept as a combo-box index in a per-user config.xml. On load, the switch shows
  * whether that Run value exists and the combo box shows the stored index. Toggling the switch only
  * relabels it; nothing is written until save. Saving writes the registry first and then the XML
- * file. The message box reports only the registry result.
+ * file. The message box reports success only when both settings were stored, and otherwise names
+ * each one that failed.
  */
 using Microsoft.Win32;
 using System;
@@ -86,10 +87,37 @@
         {
             bool isAutoRunSaved = this.AutoRunning();
 
-            this.SaveAboutClose();
-
-            MessageBox.Show(isAutoRunSaved ? "保存成功" : "开机启动设置失败", "提示");
-
+            bool isAboutCloseSaved = this.TrySaveAboutClose();
+
+            string message = isAutoRunSaved ? "保存成功" : "开机启动设置失败";
+            if (isAboutCloseSaved == false)
+            {
+                string closeError = "主窗口关闭方式设置失败";
+                message = isAutoRunSaved ? closeError : message + Environment.NewLine + closeError;
+            }
+
+            MessageBox.Show(message, "提示");
+
+        }
+
+        /// <summary>
+        /// Saves the close option and reads it back. Returns true only when the file then holds the
+        /// selected index; an exception is logged and counts as a failure.
+        /// </summary>
+        private bool TrySaveAboutClose()
+        {
+            try
+            {
+                this.SaveAboutClose();
+
+                string savedValue = XmlUtil.ReadNodeText(this.settingPath, "Setting/AboutClose");
+                return savedValue == this.cmbCloseMainFrm.SelectedIndex.ToString();
+            }
+            catch (Exception ex)
+            {
+                RPALog.Error(ex.ToString());
+                return false;
+            }
         }
 
         /// <summary>
